Objects whose z lies in no enabled band get a sorting order worked out from whichever band an earlier object matched, so the result depends on hierarchy order. If nothing has matched yet, or the band has zero depth, the calculation divides by zero. Such objects should always get sorting order 0, so that layouts are predictable. Orders inside bands that have depth must stay the same.

The sorting order of a child comes from two fields, z_minimaSorting and z_maximaSorting, which BuscandoLayerEnListado fills as a side effect of finding the layer name. It writes them only inside the branch where a band matches. The caller never checks whether that happened: it subtracts the fields, divides by the result and uses the outcome as theOrder. When no band holds the z, the fields still describe the band of some earlier child, or their initial zeros if there was none.

With a band from -10 to 10, a child at z = 5 gets (5 + 10) / 20 = 0.75 and so order 187, which is right. If the next marked child sits at z = 50 and no band covers it, the present lines reuse -10 and 10, reach a fraction of 3 and assign 750. Had the previous match been a band from 0 to 40, the same child would get 312. Had there been no match at all, the division is 50 / 0, which is infinity, and casting that to int gives no dependable value. With the new lines the child at 5 still gets 187 and the one at 50 gets 0 in all three situations.

I could reset the two fields at the top of the layer lookup and test them in the caller, but that keeps a hidden link between a method that returns a name and arithmetic done elsewhere. The neighbouring BuscandoELLayerEnListado already shows a better shape: walk the bands, return the value, fall back to 0. So I give the order its own lookup of that kind, BuscandoOrdenEnListado, with the same match condition, and drop the fields. The bands are walked once more per child, which is a small price for having no leftover state. Both lookups stop at the first match, so name and order always come from the same band.

A band whose Z_minima equals its Z_maxima can also match, since both comparisons are inclusive, and today it yields 0 / 0. The order is therefore only computed when the depth is above zero, and otherwise stays 0, which is also what a child at Z_minima of any deeper band gets. The formula itself is unchanged, so children inside ordinary bands keep their values. An unmatched child still receives the empty layer name as before; only its order changes. A scene that happened to look right because of a leftover order will shift, and that is the intended effect.

A test should place an unmatched child after a matched one, then before it, and expect 0 both times. It should also pin 187 for z = 5 in the -10 to 10 band, 0 and 250 at that band's two ends, and 0 for a band without depth. The comment on the fields, which documents that they keep old values, goes away with them, and the worked example moves next to the formula.

@@ -35,12 +35,6 @@
 	private bool hasStarted;
 	private SortingLayersEnum sortingLayersEnum;
 	
-	/// <summary>
-	/// Bounds of the band found by the last successful BuscandoLayerEnListado call, used to place a
-	/// child within that band. They keep their old values when no band matches.
-	/// </summary>
-	private float z_minimaSorting;
-	private float z_maximaSorting;
 	// Use this for initialization
 	void Start () {
 
@@ -75,13 +69,31 @@
 		foreach(PropsLayer P in sortingLayersEnum.propsLayer){
 			if(hijo_z >= P.Z_minima && hijo_z <= P.Z_maxima && P.setearPrefab){
 				layer = P.Nombre ;
-				z_minimaSorting = P.Z_minima;
-				z_maximaSorting = P.Z_maxima;
 				break;
 			}
 		}
 
 		return layer;
+	}
+	int BuscandoOrdenEnListado(float hijo_z){
+		// Falls back to order 0 when no band matches or when the matching band has no depth.
+		int order = 0;
+
+		foreach(PropsLayer P in sortingLayersEnum.propsLayer){
+			if(hijo_z >= P.Z_minima && hijo_z <= P.Z_maxima && P.setearPrefab){
+				// Example: band -10..10 and z = 5 give a distance of 20 and a fraction of (5 +
+				// 10) / 20 = 0.75. The order is then (0.75 / 4) * 1000 = 187, so inside a band
+				// the order runs from 0 at Z_minima to 250 at Z_maxima.
+				float theDistanceZ = P.Z_maxima - P.Z_minima;
+				if(theDistanceZ > 0){
+					float intermediaZ = (hijo_z - P.Z_minima) / theDistanceZ;
+					order = (int)(((intermediaZ /4) * 1000));
+				}
+				break;
+			}
+		}
+
+		return order;
 	}
 	int BuscandoELLayerEnListado(float hijo_z){
 		// Falls back to layer 0 when no band matches.
@@ -117,13 +129,7 @@
 
 				if(hijo.GetComponent<ObjectSetSorting_Culling>().CanSetSortingLayer){
 					string newLayer = BuscandoLayerEnListado(hijo.position.z);
-					// Example: band -10..10 and z = 5 give a distance of 20 and a fraction of (5 +
-					// 10) / 20 = 0.75. The order is then (0.75 / 4) * 1000 = 187, so inside a band
-					// the order runs from 0 at Z_minima to 250 at Z_maxima.
-					float theDistanceZ = z_maximaSorting - z_minimaSorting;
-					float intermediaZ = (hijo.position.z - z_minimaSorting) / theDistanceZ;
-					
-					int theOrder = (int)(((intermediaZ /4) * 1000));
+					int theOrder = BuscandoOrdenEnListado(hijo.position.z);
 					
 					// Only the first renderer kind found is set, checked in the order
 					// MeshRenderer, ParticleSystem, SpriteRenderer.
